Switching to another record with unsaved grading only offers to throw the grading away or stay put, so a grader who wants to keep it has to back out, save and pick the record again. The question should also offer to save and then switch. If saving fails, or there is no result to save into, say so, stay on the record and keep the work marked as unsaved so it can be retried. A freshly opened record should not count as modified or inherit the previous problem description, and edits to that description alone should count as unsaved work.

Today ctlAreaPatientSelected1_evtSelectedSessionChanged asks one yes/no question when m_blnIsChanged is set. No sets e.Cancel and returns, and Yes goes straight on to clearData, so the grading is gone. The most likely wish, keeping the work and moving on, has no answer in that dialog. A grader who wants it has to answer No, press the save button and select the other record a second time.

MessageBoxButton.YesNoCancel fits this directly. Yes saves and then switches, No discards and switches, and Cancel stays. Yes used to mean discard, so the text has to change as well, and I want it to spell out all three outcomes. Closing the box from its title bar yields Cancel, which is the harmless result. Saving silently on every switch would be shorter, but then nobody could abandon a trial grading.

To decide whether the switch may go ahead, the handler has to know how the save went, and save() returns nothing. It also ends with an unconditional m_blnIsChanged = false, so a failed write looks the same as a good one afterwards, and btnSave_Click then takes the star off the button too. I make save() return a bool that is true when nothing was pending or when both the header and the details were stored, and I clear the flag only in that case.

There is one more silent path. When the flag is set but m_objResult is null, save() skips its whole body and still clears the flag. Inside a save-and-switch that would drop the work without a word. I show a message there, return false and leave the flag set. The grader stays on the record and can still answer No next time, so nobody gets trapped. The save button gains the same message, which is better than a star that vanishes with nothing written.

Keeping the flag after a failure makes a retry one click away, so the retry has to be sound. saveDetail probably sends its inserts, updates and deletes separately and decides between them using dicDetails, which means an insert can succeed while an update fails. If dicDetails still describes the state before the attempt, the second try would insert the same items again. Calling loadDetails with m_strGradedID right after saveDetail, whatever its result, lets the next save compare against what is actually stored. It helps equally when someone saves, edits further and saves again on the same record.

That leaves a narrow gap: if the re-read itself fails, the next save may work from an incomplete picture. The header write has to have succeeded a moment before, so I accept that, but how loadDetails behaves on a failed read should be checked. It should also be checked that m_lngSaveCaseGraded updates the existing header when it is given a result that already has an id, because a retry after a detail failure takes that route.

The flag is also wrong in the other direction. The session handler never resets it, so after a discard it is still true on the new record, and clearing and filling the items probably raises score changes that set it anyway. The next switch then asks about work nobody did, and with the new Yes answer that would write a header for a record that was merely opened. So I reset the flag at the end of the handler, after loading, where any synchronous score events have already run. One consequence is that pressing save on an untouched record now does nothing, whereas a leftover flag could let it through before.

Resetting the flag exposes the description. Only ctlG_ScoreChanged sets m_blnIsChanged, so a grader who edits just txtIssueDesc has been able to save only when the flag happened to be set by something else. With the reset in place, that text would never be stored. I therefore listen for text changes on txtIssueDesc and mark the form as changed. I attach through TextBoxBase.TextChangedEvent, a bubbling routed event, so it also works if the text box sits inside another element. Comparing the text with a remembered copy would work too, but the star on the button would not follow the typing.

A description-only save can now run before any score event has occurred, and it copies iDeductGrade into the result. That field starts at 0, while ctlG_ScoreChanged starts its calculation at -1 to mean that no template gave a grade. I start the field at -1 so an untouched set of items is stored the same way whether or not a recalculation has run.

The description also has to be emptied on a switch. The comment above clearData promises a blank form for a record without a saved result, yet txtIssueDesc.Text is assigned only when a result with status 0 is loaded. If someone types "缺少签名" for one record, discards it and opens one that has no stored result, the text is still there under the present lines, and the next save puts it on the wrong record. With the new lines the box is empty and the flag is false.

Take a grader who has ticked an item on record A and picks record B. Today Yes loses the tick and No stays on A. Afterwards Yes stores A, shows 保存评分结果成功 and opens B with the button reading 保存. If m_lngSaveCaseGraded returns 0 instead, the error message appears, e.Cancel becomes true, the tick remains and the button still reads 保存*.

The flag and the star should always move together, so I put both in one small helper and use it from the score handler, the text handler, the save and the end of the session switch. Tests should pin down the three answers, a header failure and a detail failure on Yes, a null result, a retry that leaves no duplicate details, two switches in a row without edits giving no question, and a description-only edit being saved. The window that creates frmCaseGradeWpf uses the parameterless constructor, which keeps its signature.

@@ -58,6 +58,8 @@
                 // events handled below.
                 ctlAreaPatientSelected1.m_mthInit(mGlobalDept, sAreaType);
                 showGrade();
+                // The description is saved with the result, so typing in it counts as a change too.
+                txtIssueDesc.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(txtIssueDesc_TextChanged));
             }
 
             ScrollViewer scrollViewer = tabGrade.Template.FindName("PART_ScrollViewer", tabGrade) as ScrollViewer;
@@ -113,7 +115,8 @@
         //评分总分
         private float fScore = 0;
         //扣分等级
-        private int iDeductGrade = 0;
+        //-1表示没有任何模板给出等级，与ctlG_ScoreChanged的初始值一致
+        private int iDeductGrade = -1;
         //已有评分结果
         private Dictionary<string, clsGradeResultDetail_VO> dicDetails = new Dictionary<string, clsGradeResultDetail_VO>();
         //是否被修改
@@ -328,11 +331,17 @@
 
         private void ctlAreaPatientSelected1_evtSelectedSessionChanged(object sender, clsSelectedSessionChangeEventArg e)
         {
-            // With unsaved changes, answering No sets e.Cancel so the selector keeps the old
-            // session and nothing here is reset.
+            // With unsaved changes, Yes saves before switching, No discards them and Cancel stays.
+            // Cancel or a failed save sets e.Cancel so the selector keeps the old session and
+            // nothing here is reset.
             if (m_blnIsChanged)
             {
-                if (MessageBox.Show("是否放弃当前评分，切换到另外的病历进行评分", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                MessageBoxResult enmAnswer = MessageBox.Show(
+                    "当前评分尚未保存，是否保存后再切换到另外的病历？\n\n是：保存并切换\n否：放弃当前评分并切换\n取消：留在当前病历",
+                    "", MessageBoxButton.YesNoCancel);
+                bool blnCanSwitch = enmAnswer == MessageBoxResult.No
+                    || (enmAnswer == MessageBoxResult.Yes && save());
+                if (!blnCanSwitch)
                 {
                     e.Cancel = true;
                     return;
@@ -341,6 +350,7 @@
 
             // Reset before loading so a session without a saved result shows a blank form.
             clearData();
+            txtIssueDesc.Text = string.Empty;
             dicDetails.Clear();
 
             objSelectSection = e.CurrentSelectedSession;
@@ -366,6 +376,10 @@
             }
             else
                 tabGrade.IsEnabled = false;
+
+            // Clearing and filling the form can raise change events; a session that was only
+            // opened has nothing to save yet.
+            m_mthSetChanged(false);
         }
 
         private void ctlAreaPatientSelected1_evtSessionSelected(object sender, clsSessionEventArg e)
@@ -376,10 +390,15 @@
         /// <summary>
         /// 保存评分结果
         /// </summary>
-        private void save()
-        {           
-            // Nothing is written unless an item changed and a result object was loaded for the
-            // session.
+        /// <returns>没有未保存的修改，或全部保存成功时返回true</returns>
+        private bool save()
+        {
+            bool blnIsSaved = !m_blnIsChanged;
+            if (m_blnIsChanged && m_objResult == null)
+                MessageBox.Show("当前病历没有可保存的评分结果！");
+
+            // Nothing is written unless an item or the description changed and a result object
+            // was loaded for the session.
             if (m_blnIsChanged && m_objResult != null)
             {                
                 m_objResult.m_floatScore_float = fScore;
@@ -394,8 +413,11 @@
                 long lngRes = m_objResultDomain.m_lngSaveCaseGraded(ref m_objResult);
                 if (lngRes > 0 && !string.IsNullOrEmpty(m_objResult.m_strGradedID))
                 {
-                    bool bl = saveDetail();
-                    if (bl)
+                    blnIsSaved = saveDetail();
+                    // Read the stored details back even after a failure, so the next save does
+                    // not insert again what this one already stored.
+                    loadDetails(m_objResult.m_strGradedID);
+                    if (blnIsSaved)
                         MessageBox.Show("保存评分结果成功");
                     else
                         MessageBox.Show("保存评分具体信息是出现错误！");
@@ -403,8 +425,11 @@
                 else
                     MessageBox.Show("保存评分结果是出现错误！");
             }
-            // The flag is cleared on every path, so switching sessions afterwards won't prompt.
-            m_blnIsChanged = false;
+            // After a failure the flag stays set, so the user can retry and is still prompted
+            // before switching sessions.
+            if (blnIsSaved)
+                m_mthSetChanged(false);
+            return blnIsSaved;
         }
 
         /// <summary>
@@ -490,8 +515,7 @@
         /// </summary>
         private void ctlG_ScoreChanged(object sender, EventArgs e)
         {
-            m_blnIsChanged = true;
-            btnSave.Content="保存*";
+            m_mthSetChanged(true);
             fScore = 0;
             // Starts at -1, meaning no template reported a grade, so any grade of 0 or more
             // replaces it.
@@ -563,11 +587,24 @@
             
         }
 
+        /// <summary>
+        /// 设置修改标志，并同步保存按钮上的星号
+        /// </summary>
+        private void m_mthSetChanged(bool p_blnIsChanged)
+        {
+            m_blnIsChanged = p_blnIsChanged;
+            btnSave.Content = p_blnIsChanged ? "保存*" : "保存";
+        }
+
+        private void txtIssueDesc_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            m_mthSetChanged(true);
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The star is removed by save itself, and only when the save succeeded.
             save();
-            // The star is removed whether or not the save succeeded.
-            btnSave.Content = "保存";
         }
 
         private void label1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
